A card can say whether it sits in any deck, but not which ones. Screens that warn about or label a card in use need the actual deck numbers. Let a card report every deck it belongs to, lowest number first, with an empty result when unused.

Each card keeps ten slots in deckParam, indexed by deck number, where a value above zero is the card's order in that deck and zero means absent. The question the class answers about membership as a whole is IsInAnyDeck, which stops at the first slot with a positive order and returns a bool. The deck numbers are therefore known inside the object, but a screen that wants to say where a card is used has to probe the slots one at a time and repeat the rule that only a positive order counts.

I want that rule to stay here, so I add a method, getDeckNumbers, that walks all the slots and collects the index of each one whose order is above zero. Returning only the first match would be cheaper, but it would mislead for a card used in several decks. Rebuilding IsInAnyDeck on top of the new list is tempting too, yet that would allocate a list and scan every slot for a plain yes or no, so I leave it as it is.

Take a card with order 3 in deck 1 and order 5 in deck 4, and zero elsewhere. Today IsInAnyDeck gives true at slot 1 and deck 4 is never looked at; the new method gives 1 and 4. With every slot at zero, IsInAnyDeck gives false and the new method gives an empty list rather than null, so callers can loop over it directly. The numbers are the same zero-based ones the slots use, so a label that counts decks from one has to add one itself.

The list is built fresh on each call, so a caller that changes it cannot disturb the slots. The comment on deckParam names IsInAnyDeck as the code relying on zero meaning absent, and it should now name both methods. A test should pin down the two cases above, plus a card in decks 0 and 9 to cover both ends of the range.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Ten slots indexed by deck number. A value above zero is the card's order in that deck and
-	/// zero means absent, which IsInAnyDeck relies on. Deck numbers outside 0 to 9 throw.
+	/// zero means absent, which IsInAnyDeck and getDeckNumbers rely on. Deck numbers outside 0 to 9
+	/// throw.
 	/// </summary>
 	private int[] deckParam = new int[10];//採用したデッキ(保険)
 	/// <summary>
@@ -511,6 +512,23 @@
 	}
 
 	/// <summary>
+	/// Numbers of all decks holding this card, in ascending order and counted from zero like the
+	/// slots. Each call builds a new list, which is empty when the card is in no deck.
+	/// </summary>
+	public List<int> getDeckNumbers()
+	{
+		List<int> deckNumbers = new List<int>();
+		for (int deckNoIndex = 0; deckNoIndex < deckParam.Length; ++deckNoIndex)
+		{
+			if (getDeckOrder(deckNoIndex) > 0)
+			{
+				deckNumbers.Add(deckNoIndex);
+			}
+		}
+		return deckNumbers;
+	}
+
+	/// <summary>
 	/// Scans the ten deck slots and stops at the first one holding a positive order.
 	/// </summary>
 	public bool IsInAnyDeck()
